Every member of the ASCOM filter wheel wrapper that needs the driver repeats the same "is it connected, otherwise throw" check. Each copy reads the driver field anew. The timer callback and FilterName query the driver's position through the public property, so one check turns into two or three connection checks and two position reads per tick. The Connected setter also wraps its work in a catch block that only rethrows. I'd like that logic in one place, read once per operation. Every exception message, event, and connect or disconnect behaviour should stay exactly as it is.

The wrapper holds a single ASCOM driver in myASCOMFilterWheel, and nearly every member starts by asking whether that driver is usable. The Position getter, the Position setter, FilterName and Names each write out the same if (isConnected()) … else throw new Exception(...) shape. Only the text of the exception differs. That makes four copies of one idea, plus the private isConnected method and the timer callback, which does a variant of the same check.

The duplication costs more than line count. The callback checkForFWChange calls isConnected(), then compares Position with myFilterWheelLastPosition, then assigns Position again. Position is the public property, so each read runs isConnected() once more and then asks the driver for its position. When the wheel has moved, one tick therefore makes three connection checks and two position reads. FilterName has the same pattern: it checks the connection, then indexes Names by Position, and that read checks the connection a second time. Every one of these steps rereads the field. The Connected setter sets that field to null on disconnect, and the callback runs on a thread-pool thread.

The practical effect is small but real. Suppose a disconnect lands between the callback's first check and the Position read. The read then throws "FilterWheel must be connected to get the filter position" from inside the Elapsed handler, where nothing is waiting for it. Also, the value that gets stored and the value that was compared come from two separate driver calls, so in principle they can differ. Neither would happen if the callback fetched the driver once and the position once.

My plan is to have one place that answers "which driver may I use right now". It will be a small private method that copies myASCOMFilterWheel into a local, and it will return that local only if it is non-null and reports Connected, otherwise null. isConnected() becomes a one-line test of that result against null. On top of it I put a second helper that takes the not-connected message, throws new Exception with that message when there is no usable driver, and otherwise returns the driver. Each getter and the setter then becomes one call on the returned driver. The message strings stay exactly where they are and keep their wording, so callers see the same exceptions as before.

I also considered a single helper that takes a delegate and returns its result. The file has no lambda style, though, and the Position setter would need an awkward void variant. Passing the message and getting the driver back is simpler and reads the same in all four places. I also thought about caching the connection state in a field. That would change when the driver is asked whether it is connected, and it would drift from the driver's own view, so I'm not doing it. Each operation still asks the driver.

In the timer callback I use the non-throwing helper directly. If it returns null, the callback returns early, which matches today's behaviour of doing nothing while disconnected. Otherwise I read driver.Position once into a short local, compare it with myFilterWheelLastPosition, store that same local, and call OnChanged(EventArgs.Empty). The doc comment above the callback still holds: the handler runs on the timer thread, and the first reading other than -1 raises the event once. The comparison and the event are unchanged, and only the number of driver calls drops.

Here is a concrete tick with the base position still at -1 and the wheel at slot 2. Today the callback finds the driver connected. It reads Position, which checks the connection again and returns 2, sees 2 ≠ -1, reads Position a second time (another check, 2 again), stores 2 and raises FWChanged. With the helper it checks the connection once, reads 2 once, stores 2 and raises FWChanged. On the next tick at slot 2, both versions compare 2 with 2 and do nothing. When myASCOMFilterWheel is null, both versions skip the body entirely.

FilterName gets the same treatment. It obtains the driver through the throwing helper using the existing "FilterWheel must be connected to get names" message, then returns driver.Names[driver.Position] from that one local. When connected at slot 2 with names A, B, C, D, the result is "C" as before, and the comment about position 2 returning the third name stays accurate. I'll add a short note that both values come from the same driver object. When disconnected, the message is the same one it throws today. The only difference is the narrow race in which the connection drops between the two reads. There the old code threw the position message from the nested property. The new code asks the captured driver directly, and the driver reports its own failure. That window is exactly the fragility this cleanup removes, and no normal path is affected.

The Position setter keeps its order: it gets the connected driver or throws "FilterWheel must be connected to move", assigns the position, then sleeps 250 ms. The sleep must stay after the assignment and must not run when the check fails. With the helper throwing first, that still holds.

The Connected setter has two bits of noise. The true branch wraps disposal, construction and connection in try { … } catch { throw; }, which does nothing that the bare statements wouldn't do, and the condition is written value == true. I'm dropping the wrapper and testing value directly. The existing comment about always replacing the driver stays as it is. In the false branch, the condition myASCOMFilterWheel != null && myASCOMFilterWheel.Connected == true is exactly the non-throwing helper's test, so I use the helper's result. When it is non-null I set its Connected to false and null the field. When the driver is held but already disconnected, the helper returns null, the field is left alone, and that matches the comment saying such a driver stays held. UpdateTimer.Enabled = value still runs after either branch, because that line sits outside the region I'm reshaping.

Nothing public changes shape. Connected, Position, FilterName, Names, CanReportNames, CanMove, FWChanged and OnChanged keep their signatures. The constructor is untouched, so new ASCOMFilterWheel(Args[0]) from the access factory behaves as before. It still saves the driver ID to the settings and subscribes the callback to UpdateTimer.Elapsed. The settings key FilterWheelName is still read in the same place when connecting. The comment on isConnected still holds: a null driver counts as not connected, so callers get the wrapper's own messages and never a null dereference.

A test for this should use a fake or simulator driver where one is available. It should check that Position, FilterName and Names each throw their current message text both before connecting and after setting Connected to false. The Position setter should throw the "to move" text without sleeping. With the driver connected and moved to a slot, the test should check that FWChanged fires once per change and not again while the position is stable. It should also check that FilterName returns the name at the current index.

One more case worth pinning is disconnecting a driver that has already dropped its connection by itself. Connected = false must leave the object held and must not throw. A later Connected = true must still dispose that held object before creating a fresh one from the stored driver ID.

Overall the file ends up with one definition of "usable driver". The other members all derive from it, the timer reads the hardware once per tick, and the empty rethrow is gone. Every observable result, message and ordering stays the same.

@@ -31,13 +31,15 @@
         /// </summary>
         void checkForFWChange(object source, ElapsedEventArgs e)
         {
-            if (isConnected())
+            ASCOM.DriverAccess.FilterWheel driver = heldConnectedDriver();
+            if (driver == null)
+                return;
+
+            short current = driver.Position;
+            if (current != myFilterWheelLastPosition)
             {
-                if (Position != myFilterWheelLastPosition)
-                {
-                    myFilterWheelLastPosition = Position;
-                    OnChanged(EventArgs.Empty);
-                }
+                myFilterWheelLastPosition = current;
+                OnChanged(EventArgs.Empty);
             }
         }
 
@@ -59,23 +61,21 @@
             {
                 // Setting true always replaces the driver object, even if one is already
                 // connected; the one before is released first.
-                if (value == true)
+                if (value)
                 {
-                    try {
-                        if (myASCOMFilterWheel != null) myASCOMFilterWheel.Dispose();
-                        myASCOMFilterWheel = new ASCOM.DriverAccess.FilterWheel(Settings.Default.FilterWheelName);
-                        myASCOMFilterWheel.Connected = true;
-                    }
-                    catch { throw; }
+                    if (myASCOMFilterWheel != null) myASCOMFilterWheel.Dispose();
+                    myASCOMFilterWheel = new ASCOM.DriverAccess.FilterWheel(Settings.Default.FilterWheelName);
+                    myASCOMFilterWheel.Connected = true;
                 }
                 else
                 {
                     // Only a driver that still reports connected is disconnected and dropped; one
                     // that is already disconnected stays held. The timer is stopped below either
                     // way.
-                    if (myASCOMFilterWheel != null && myASCOMFilterWheel.Connected == true)
+                    ASCOM.DriverAccess.FilterWheel driver = heldConnectedDriver();
+                    if (driver != null)
                     {
-                        myASCOMFilterWheel.Connected = false;
+                        driver.Connected = false;
                         myASCOMFilterWheel = null;
                     }
                 }
@@ -86,22 +86,12 @@
         {
             get
             {
-                if (isConnected())
-                {
-                    return myASCOMFilterWheel.Position;
-                }
-                else
-                    throw new Exception("FilterWheel must be connected to get the filter position");
+                return connectedDriver("FilterWheel must be connected to get the filter position").Position;
             }
             set
             {
-                if (isConnected())
-                {
-                    myASCOMFilterWheel.Position = value;
-                    Thread.Sleep(250);
-                }
-                else
-                    throw new Exception("FilterWheel must be connected to move");
+                connectedDriver("FilterWheel must be connected to move").Position = value;
+                Thread.Sleep(250);
             }
         }
 
@@ -109,14 +99,10 @@
         {
             get
             {
-                if (isConnected())
-                {
-                    // Indexes the driver's name array by the current position, so position 2
-                    // returns the third name.
-                    return myASCOMFilterWheel.Names[Position];
-                }
-                else
-                    throw new Exception("FilterWheel must be connected to get names");
+                // Indexes the driver's name array by the current position, so position 2
+                // returns the third name. Both values come from the same driver object.
+                ASCOM.DriverAccess.FilterWheel driver = connectedDriver("FilterWheel must be connected to get names");
+                return driver.Names[driver.Position];
             }
         }
 
@@ -124,10 +110,7 @@
         {
             get
             {
-                if (isConnected())
-                    return myASCOMFilterWheel.Names;
-                else
-                    throw new Exception("FilterWheel must be connected to get names");
+                return connectedDriver("FilterWheel must be connected to get names").Names;
             }
         }
 
@@ -141,10 +124,31 @@
         /// </summary>
         private bool isConnected()
         {
-            if (myASCOMFilterWheel == null)
-                return false;
-            else
-                return myASCOMFilterWheel.Connected;
+            return heldConnectedDriver() != null;
+        }
+
+        /// <summary>
+        /// Reads the driver field once and returns that driver if it reports connected, otherwise
+        /// null. Callers work on the returned object, so a disconnect on another thread cannot
+        /// swap the field out from under them.
+        /// </summary>
+        private ASCOM.DriverAccess.FilterWheel heldConnectedDriver()
+        {
+            ASCOM.DriverAccess.FilterWheel driver = myASCOMFilterWheel;
+            if (driver != null && driver.Connected)
+                return driver;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the connected driver, or throws with the given message when there is none.
+        /// </summary>
+        private ASCOM.DriverAccess.FilterWheel connectedDriver(string notConnectedMessage)
+        {
+            ASCOM.DriverAccess.FilterWheel driver = heldConnectedDriver();
+            if (driver == null)
+                throw new Exception(notConnectedMessage);
+            return driver;
         }
 
     }
